The level timer shows the running time and the stored best, but it gives the player no sense of how the current run compares with that best while playing. Players have to subtract times in their heads to know whether a record is still possible. Also, when a run sets a new record, the "Best time" label keeps showing the old value, or nothing on a first completion, until the level is loaded again. I want a live indicator of the time left to beat the best, or how far over it the run is. The best-time label should update as soon as a record is saved.

Today the best time is read from PlayerPrefs once, in Start. When the stored value is above zero and not the 100000 "no record" marker, it is split into BestMin and BestSec and besttime is set. From then on nothing touches those three fields. In FixedUpdate, once finish.TimerStop reaches 2, the total is compared with the stored value and a lower total is written back with newrecord set. The on-screen best therefore stays at whatever was stored when the scene started. On a first completion, besttime is still false, so no best is shown at all even though one now exists.

The second gap is in what the player sees during a run. OnGUI prints "Best time: m:ss" in the top right and "Time: m:ss" on the left. Comparing the two is left to the player. Since a record only counts when AllTime is strictly below the stored value, what the player really wants to know while running is how much time remains before the run can no longer beat it. The data for that already exists: the stored total and TimerMin * 60 + TimerSec.

I will keep the full stored total in a new field next to BestMin and BestSec. Storing the float means the comparison uses the same number FixedUpdate compares against. Rebuilding it from BestMin and BestSec would lose the fractional second, because BestSec is floored. The split that Start does now moves into a small method that takes a total in seconds, sets the total, BestMin and BestSec, and marks besttime. Start calls it with the stored value. FixedUpdate calls it with AllTime right after saving a new record. That is the only place a record comes into being, so the label follows the save in the same step. The comment about 125.7 giving BestMin 2 and BestSec 5, shown as "2:05", moves with that code and still holds. The FixedUpdate comment about later steps saving nothing more also stays true. After the first save the stored value equals AllTime, the strict comparison fails, and SetBest is not called again.

The two duplicated if/else label pairs in OnGUI are the other thing I want gone, since a third time label would otherwise mean a third copy of the leading-zero logic. One formatting method takes minutes and seconds. It prints ":0" when seconds are below 10 and ":" otherwise, followed by Mathf.Floor(seconds). That is exactly what the two branches do now. For the best label, BestSec is already floored, so flooring again changes nothing. For the running label, the check still uses the unfloored TimerSec: 9.99 floors to 9 and prints ":09", as before. TimerMin is an int and widens to float without change for any realistic count, so "Time: 1:07" reads the same. A second small method turns a span in seconds into minutes and seconds and hands it to the first. The gap label needs that, because its value is a plain total.

The new label sits under the best time at the same x and width, 45 pixels lower, and only appears while besttime is true and finish.TimerStop is 0. Once the timer stops, a "to beat" figure is meaningless. The remaining figure is BestTotal minus the current total. When it is positive, the label reads "To beat: m:ss" in green. Otherwise it reads "Over by: m:ss" in red, using the negated value. A remaining value of exactly zero falls into the "over" branch. That matches FixedUpdate, where an equal total does not count as a record. The coloured text uses a copy of gs, so the existing labels keep the default skin colour. The whole block stays inside the existing pause check, so nothing new appears while paused.

For a stored best of 125.7 and a run at 1:07.4, the present code shows "Best time: 2:05" and "Time: 1:07". The new code shows the same two labels, plus "To beat: 0:58", since 125.7 − 67.4 is 58.3. At 2:06.0 the remainder is −0.3, so the label reads "Over by: 0:00" in red. Flooring hides the fraction, but the colour already says the record is gone. If that run had instead finished at 98.2 seconds, the present code saves 98.2 but keeps showing "2:05". The new code sets BestMin 1 and BestSec 38, so "Best time: 1:38" shows wherever the GUI is still drawn. Whether finish sets pause_on_off to 1 or 2 at the end still has to be checked. If it does, the refreshed label only matters when the finish screen leaves the HUD visible.

The public statics finish reads, TimerMin, TimerSec and newrecord, keep their meaning and are written at the same moments. The PlayerPrefs key and the 100000 marker are untouched, so saved records carry over. A test should pin down a few things. Setting a record updates the displayed best and turns besttime on for a first completion. An equal total neither saves nor flips the gap label to green. The running label formatting is unchanged for values such as 59.99, which existing tests already drive TimerSec to.

@@ -17,6 +17,7 @@
 	public int num;
 	float BestMin;
 	float BestSec;
+	float BestTotal;
 	bool besttime;
 	public static bool newrecord;
 
@@ -28,16 +29,36 @@
 		}
 		
 		if (PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl) != 100000 && PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl) > 0) { 
-			// E.g. a stored 125.7 gives BestMin 2 and BestSec 5, shown as "2:05".
-			BestMin = Mathf.Floor(PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl) / 60); 
-			BestSec = Mathf.Floor(PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl) - BestMin * 60);
-			besttime = true; 
+			SetBest(PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl));
 		}
 		testAllTime = PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl);
 		AllTime = 0;
 		TimerMin = 0;
 		TimerSec = 0;
 		newrecord = false;
+	}
+
+	// Remembers a best total in seconds and splits it for display.
+	// E.g. a total of 125.7 gives BestMin 2 and BestSec 5, shown as "2:05".
+	void SetBest (float total) {
+		BestTotal = total;
+		BestMin = Mathf.Floor(total / 60);
+		BestSec = Mathf.Floor(total - BestMin * 60);
+		besttime = true;
+	}
+
+	// Seconds below 10 get a leading zero so they always show two digits.
+	string FormatTime (float minutes, float seconds) {
+		if (seconds < 10) {
+			return minutes + ":0" + Mathf.Floor(seconds);
+		}
+		return minutes + ":" + Mathf.Floor(seconds);
+	}
+
+	// Splits a span in seconds into minutes and seconds, e.g. 65.3 gives "1:05".
+	string FormatSpan (float total) {
+		float minutes = Mathf.Floor(total / 60);
+		return FormatTime(minutes, total - minutes * 60);
 	}
 
 	void FixedUpdate () {
@@ -59,6 +80,7 @@
 			
 			if (AllTime < PlayerPrefs.GetFloat("AllTime_" + num + "_" + lvl)){
 				PlayerPrefs.SetFloat("AllTime_" + num + "_" + lvl, AllTime);
+				SetBest(AllTime);
 				newrecord = true;
 			}
 		}
@@ -70,19 +92,24 @@
 
 		if (finish.pause_on_off != 1 && finish.pause_on_off != 2) {
 			if (besttime == true) {
-				// Seconds below 10 get a leading zero so they always show two digits.
-				if (BestSec < 10) {
-					GUI.Label(new Rect(Screen.width - 240, 10, 300, 45), "Best time: " + BestMin + ":0" + BestSec, gs);
-				} else {
-					GUI.Label(new Rect(Screen.width - 240, 10, 300, 45), "Best time: " + BestMin + ":" + BestSec, gs);
+				GUI.Label(new Rect(Screen.width - 240, 10, 300, 45), "Best time: " + FormatTime(BestMin, BestSec), gs);
+
+				// While the level runs, show how much time is left to beat the best, or how far over it the run is.
+				// An equal total is not a record, so zero counts as over.
+				if (finish.TimerStop == 0) {
+					float left = BestTotal - (TimerMin * 60 + TimerSec);
+					GUIStyle gapgs = new GUIStyle(gs);
+					if (left > 0) {
+						gapgs.normal.textColor = Color.green;
+						GUI.Label(new Rect(Screen.width - 240, 55, 300, 45), "To beat: " + FormatSpan(left), gapgs);
+					} else {
+						gapgs.normal.textColor = Color.red;
+						GUI.Label(new Rect(Screen.width - 240, 55, 300, 45), "Over by: " + FormatSpan(-left), gapgs);
+					}
 				}
 			}
 			
-			if (TimerSec < 10) {
-				GUI.Label(new Rect(10, 70, 200, 45), "Time: " + TimerMin + ":0" + Mathf.Floor(TimerSec), gs);
-			} else {
-				GUI.Label(new Rect(10, 70, 200, 45), "Time: " + TimerMin + ":" + Mathf.Floor(TimerSec), gs);
-			}
+			GUI.Label(new Rect(10, 70, 200, 45), "Time: " + FormatTime(TimerMin, TimerSec), gs);
 		}
 	}
 }
